A gauge panel whose auto layout setting is a report expression, such as =Parameters!Auto.Value, cannot be loaded: reading it throws a FormatException and the panel is left half read. Such panels should load, expose the expression to calling code, and write it back unchanged. Plain true and false values must keep working as they do now, and assigning a plain value should replace any expression.

AutoLayout is held as a bool and nothing else. On load, the text of the element goes straight to Convert.ToBoolean, which accepts true or false in any letter case and throws FormatException for everything else. Report definitions allow properties like this one to be computed by an expression starting with an equals sign, so a legitimate panel can fail here. Even if the exception were swallowed, the bool has no room for the expression, and Write would replace it with a literal true or false.

I keep AutoLayout as a bool, because callers probably read and assign it as one, and add a string property, AutoLayoutExpression, beside it. Turning AutoLayout itself into a string, the way ShadowIntensity is held, would be shorter but would break every such caller. Evaluating the expression is not an option either: its value depends on report data that exists only at rendering time. The class only has to carry the text. The two enum settings may well have a similar limit, but they are a separate matter and I leave them alone.

The two properties need a clear precedence. A non-empty expression wins in Write; null or empty means there is none. The AutoLayout setter clears the expression, so code that loads a panel and then assigns true gets true in the output instead of being silently overridden. Setting the expression does not touch the bool, so AutoLayout then returns the last plain value, or false if there was none. That is worth stating in the doc comment, since a reader could otherwise take it for the evaluated result. Loading goes through the properties, so reading a plain value into an object that held an expression drops the old expression too.

Take an element containing =Parameters!Auto.Value. Today Convert.ToBoolean throws on it; with the new branch the text lands in AutoLayoutExpression, and Write emits exactly =Parameters!Auto.Value. An element containing True still goes to Convert.ToBoolean, gives true, and is written as true in lower case. Text such as maybe has no leading equals sign, so it still throws FormatException, which I want: it is neither a boolean nor an expression.

Convert.ToBoolean tolerates surrounding white space, so I skip leading white space when looking for the equals sign, but store the text untouched. The comparison is ordinal, as culture has no part in it. Tests should pin the round trip of an expression, the round trip of True to true, the exception for invalid text, and that assigning AutoLayout after loading an expression writes the plain value. The comments beside the write and load code describe only the literal case, so they have to change with it.

@@ -85,12 +85,29 @@
         #region <AutoLayout>
         private bool autoLayout;
         /// <summary>
-        /// Gets or sets whether auto layout mode is on.
+        /// Gets or sets whether auto layout mode is on. Setting it discards any
+        /// AutoLayoutExpression. While an expression is set, this returns the last plain value, not
+        /// the result of the expression.
         /// </summary>
         public bool AutoLayout
         {
             get { return autoLayout; }
-            set { autoLayout = value; }
+            set
+            {
+                autoLayout = value;
+                autoLayoutExpression = null;
+            }
+        }
+
+        private string autoLayoutExpression;
+        /// <summary>
+        /// Gets or sets the report expression that decides auto layout mode, with its leading equals
+        /// sign. When not null or empty, it is written in place of AutoLayout.
+        /// </summary>
+        public string AutoLayoutExpression
+        {
+            get { return autoLayoutExpression; }
+            set { autoLayoutExpression = value; }
         }
         #endregion
 
@@ -170,10 +187,18 @@
             }
 
             // AntiAliasing, AutoLayout and TextAntiAliasingQuality are always written. The enums
-            // are written by member name, and AutoLayout is lowercased to true or false.
+            // are written by member name. AutoLayout is written as its expression if one is set,
+            // otherwise lowercased to true or false.
             writer.WriteElementString("AntiAliasing",antiAliasing.ToString());
 
-            writer.WriteElementString("AutoLayout",autoLayout.ToString().ToLower());
+            if(!string.IsNullOrEmpty(autoLayoutExpression))
+            {
+                writer.WriteElementString("AutoLayout",autoLayoutExpression);
+            }
+            else
+            {
+                writer.WriteElementString("AutoLayout",autoLayout.ToString().ToLower());
+            }
 
             if(backFrame != null)
             {
@@ -235,9 +260,17 @@
                 }
                 else if(nodeChild.Name == "AutoLayout")
                 {
-                    // Convert.ToBoolean accepts true or false in any letter case and throws
-                    // FormatException otherwise.
-                    autoLayout = System.Convert.ToBoolean(nodeChild.InnerText);
+                    // Text starting with an equals sign is an expression and is kept as it stands.
+                    // For the rest, Convert.ToBoolean accepts true or false in any letter case and
+                    // throws FormatException otherwise.
+                    if(nodeChild.InnerText.TrimStart().StartsWith("=",System.StringComparison.Ordinal))
+                    {
+                        AutoLayoutExpression = nodeChild.InnerText;
+                    }
+                    else
+                    {
+                        AutoLayout = System.Convert.ToBoolean(nodeChild.InnerText);
+                    }
                 }
                 else if(nodeChild.Name == BackFrame.BackFrameXmlName)
                 {
